A UIRender's parameters can only be changed by appending one at a time or by replacing the whole list. Dropping a single option, putting one at a given position, or swapping one out means the caller has to rebuild the list and inject it again. Appending is also wasteful: it copies every existing parameter twice to add one.

Render parameters should be editable by position: insert, remove and replace. Each edit should keep the render's rule of holding its own copies and leave the render untouched when the input is unusable. Appending should behave exactly as it does now.

The class models one render request, and most of its state is plain strings. The one structured member is Parameters, an array of UIParameter. The file is strict about ownership of that array. CopyParameters, InjectParametersFromList and AddParameter all fill a fresh array with new UIParameter instances made by the copy constructor. As the header says, a render never shares parameter objects with its source or with the caller's list. That rule is worth keeping in anything I add.

The only way to change the array today, short of the public setter, is wholesale or at the tail. InjectParametersFromList replaces everything from an IList, and AddParameter appends one copy. A caller who wants to drop the second option of three, or put a new one first, has two choices. It can read Parameters, build a list, and inject it back. Or it can assign a hand-built array to the setter, which skips the copy rule entirely. Both push the array bookkeeping, and the risk of sharing objects, onto every caller. Positional editing is the natural next feature for a type whose main job is carrying an ordered set of options.

AddParameter also shows the awkwardness I want to get rid of. It builds a List<UIParameter>, adding a copy of every existing entry and a copy of inComing at the end. It then hands that list to InjectParametersFromList, which copies every element a second time into a new array. With two existing parameters that is six UIParameter constructions to end up with three entries. Its doc comment admits it: "the list is copied again into a fresh array of 3".

My plan is to make insertion at an index the core operation. InsertParameter(index, inComing) builds one new array of Parameters.Length + 1. At the target index it places a copy of inComing, and everywhere else it places copies of the old entries, with a separate source counter that falls one behind after the insertion point. AddParameter then becomes a call to InsertParameter with Parameters.Length as the index, so appending is just inserting at the end.

Next to that I add RemoveParameterAt(index) and ReplaceParameter(index, inComing). Together the three cover the edits a caller would otherwise rebuild by hand. All three build a fresh array and copy every kept entry rather than moving references across. That copying is not strictly needed for ownership, since the old entries already belong to the render. I keep it for two reasons. It is what AddParameter does today, where existing entries come out as new instances. It also keeps the header's statement "every parameter update build new UIParameter instances" true for the new operations, so the contract reads the same whichever method a caller uses.

I considered writing the new methods on top of InjectParametersFromList, copying Parameters into a List<UIParameter>, editing the list and injecting it, because that is the pattern AddParameter already uses. I reject it because it repeats the same double copy I am removing from AddParameter. Building the target array directly is simpler and does the work once.

I also considered having ReplaceParameter assign into the existing array slot. That would change an array that a caller may still hold from the Parameters getter. It would also make replace the only edit that does not produce a new array, so I rebuild there too.

The failure cases follow the conventions already in the file rather than throwing. AddParameter returns the current length unchanged for a null inComing, so InsertParameter does the same for null and for an index below zero or above the current length. An index equal to the length is valid and means append. RemoveParameterAt returns the current length unchanged for an index outside 0 to Length - 1. ReplaceParameter returns bool like Copy, false for null or an out-of-range index and true once the array is swapped. In every failure case Parameters keeps the very same array object.

A null element already inside Parameters passes through new UIParameter(null). According to the CopyParameters comment, that yields a default-valued parameter, which is also what AddParameter does to such an element today. I do not add a guard for Parameters itself being null. The header says AddParameter depends on it not being null, and the new methods inherit the same dependency. I widen that sentence so it names the insert, remove and replace methods too, and I do not quietly change what happens when the setter is given null.

Here is a concrete example. A render holds two parameters, A and B. Calling AddParameter(C) currently returns 3 and leaves fresh copies [A, B, C], after six constructions. With the new lines it calls InsertParameter(2, C): newCount becomes 3, i = 0 and 1 copy A and B from source 0 and 1, and i = 2 copies C. It returns 3 with [A, B, C] after three constructions. AddParameter(null) afterwards returns 3 in both versions and leaves the array alone. That matches the existing test expecting 2 after a null add on a two-entry render.

For the new operations on [A, B, C]: InsertParameter(0, D) gives [D, A, B, C] and returns 4. RemoveParameterAt(1) on the original gives [A, C] and returns 2, because the source counter skips from 1 to 2 when it reaches the removed index. RemoveParameterAt(3) returns 3 and changes nothing. ReplaceParameter(2, D) gives [A, B, D] and returns true. ReplaceParameter(3, D) returns false. Removing the only entry of a one-element render leaves an empty array and returns 0, the same state NullifySetings starts from.

I need to keep the known callers working unchanged. The message tests build a render and call AddParameter twice. The model tests expect 1, then 2, then 2 again for a null add, and the labels in order. All of that follows from InsertParameter at Parameters.Length with the null check in place. InjectParametersFromList stays exactly as it is, since tests call it directly and CoreData's copy path runs through the copy constructor and CopyParameters, which I leave alone. The comment on AddParameter describes the old two-stage copy, so I rewrite it to describe the single rebuild.

Tests should pin down several things. Insert at 0, in the middle and at Length gives the right order, and the returned count equals the new length. Out-of-range and null inputs return the old length, or false, and leave the array reference identical. After any successful edit, no element is the same object as the argument or as an element of the previous array. Removing the first and the last entry exercises both ends of the source-skip logic. Replace leaves the other entries equal in content but new in identity.

@@ -2,7 +2,9 @@
  * Describes a UI render request: category, language, retrieval method, message addressing and an
  * array of UIParameter. Copying and every parameter update build new UIParameter instances, so a
  * render never shares parameter objects with its source or with the caller's list. Parameters
- * starts as an empty array, and AddParameter depends on it not being null.
+ * starts as an empty array, and AddParameter, InsertParameter, RemoveParameterAt and
+ * ReplaceParameter depend on it not being null. Those positional edits rebuild the whole array,
+ * copying every kept entry, and leave it untouched when given a null parameter or a bad index.
  */
 using System.Collections.Generic;
 
@@ -125,35 +127,106 @@
     }
 
     /// <summary>
-    /// Appends a copy of inComing by rebuilding the whole array. With 2 existing parameters,
-    /// newCount becomes 3: indexes 0 and 1 copy the old entries, index 2 copies inComing, and the
-    /// list is copied again into a fresh array of 3. A null inComing returns the current length
+    /// Appends a copy of inComing by inserting it after the last parameter. With 2 existing
+    /// parameters the result is 3: indexes 0 and 1 copy the old entries and index 2 copies
+    /// inComing, built once into a fresh array of 3. A null inComing returns the current length
     /// unchanged.
     /// </summary>
     public int AddParameter(UIParameter inComing)
     {
-        int newCount = Parameters.Length; // works out to be zero in the default
-
-        IList<UIParameter> newParams = new List<UIParameter>();
-        int i = 0;
-        if (inComing != null)
+        // appending is inserting at the end, which works out to be index zero in the default
+        return InsertParameter(Parameters.Length, inComing);
+    }
+
+    /// <summary>
+    /// Inserts a copy of inComing so that it lands at index, shifting later entries up by one, and
+    /// returns the new length. Every kept entry is copied as well. An index equal to
+    /// Parameters.Length appends. A null inComing, or an index below zero or beyond the current
+    /// length, returns the current length and leaves Parameters untouched.
+    /// </summary>
+    public int InsertParameter(int index, UIParameter inComing)
+    {
+        int newCount = Parameters.Length;
+        if (inComing != null && index >= 0 && index <= newCount)
         {
             ++newCount;
+            UIParameter[] newParams = new UIParameter[newCount];
+            int source = 0;
+            int i = 0;
             for (; i < newCount; i++)
             {
-                if (i == (newCount - 1))
-                {
-                    newParams.Add(new UIParameter(inComing));
+                if (i == index)
+                {
+                    newParams[i] = new UIParameter(inComing);
                 }
                 else
                 {
-                    newParams.Add(new UIParameter(Parameters[i]));
-                }
-
-            }
-            newCount = InjectParametersFromList(newParams);
+                    newParams[i] = new UIParameter(Parameters[source]);
+                    ++source;
+                }
+            }
+            Parameters = newParams;
         }
         return newCount;
+    }
+
+    /// <summary>
+    /// Removes the parameter at index, copying every other entry into a fresh array, and returns
+    /// the new length. An index below zero or not below the current length returns the current
+    /// length and leaves Parameters untouched.
+    /// </summary>
+    public int RemoveParameterAt(int index)
+    {
+        int newCount = Parameters.Length;
+        if (index >= 0 && index < newCount)
+        {
+            --newCount;
+            UIParameter[] newParams = new UIParameter[newCount];
+            int source = 0;
+            int i = 0;
+            for (; i < newCount; i++)
+            {
+                if (source == index)
+                {
+                    // step over the entry being removed
+                    ++source;
+                }
+                newParams[i] = new UIParameter(Parameters[source]);
+                ++source;
+            }
+            Parameters = newParams;
+        }
+        return newCount;
+    }
+
+    /// <summary>
+    /// Replaces the parameter at index with a copy of inComing, copying every other entry into a
+    /// fresh array of the same length. A null inComing or an index outside the current range
+    /// returns false and leaves Parameters untouched.
+    /// </summary>
+    public bool ReplaceParameter(int index, UIParameter inComing)
+    {
+        bool completedOK = false;
+        int size = Parameters.Length;
+        if (inComing != null && index >= 0 && index < size)
+        {
+            UIParameter[] newParams = new UIParameter[size];
+            int i = 0;
+            for (; i < size; i++)
+            {
+                if (i == index)
+                {
+                    newParams[i] = new UIParameter(inComing);
+                }
+                else
+                {
+                    newParams[i] = new UIParameter(Parameters[i]);
+                }
+            }
+            Parameters = newParams;
+            completedOK = true;
+        }
+        return completedOK;
     }
 
     public string CategoryOrder { get; set; }
